FindByName turns an AISPackages member name into a package, but nothing goes the other way. Code holding a row from FindAisPackageList cannot tell which member name it belongs to without repeating the fixed database names, which today sit inside the branches of FindByName. Make it possible to get the member name from a package, to fetch all fixed-name AIS packages in one query keyed by member name, and to list the member names whose package is missing from the database. The name pairs should be stated once. Existing lookups must keep their results and exceptions.

FindByName parses its argument as an AISPackages member and then branches on the value. AIS_Pack_60_60B is looked up as "AIS-DALLANIX_60B", AIS_70_75B as "AIS-DALLANIX_75B", and every other parsed name is looked up exactly as the caller passes it. The link between a member and its row therefore exists only as two conditions with two string literals inside one method, and it can only be followed from member to row.

That is awkward because the class also hands out rows directly. FindAisPackageList selects everything with "AIS-" in PackageName, so a caller ends up with entities and no member names. Given the row named "AIS-DALLANIX_75B", the only way to learn that it corresponds to AIS_70_75B is to copy the literal somewhere else, and a copied literal drifts as soon as a third member is mapped or a row is renamed.

The enum cannot help by itself. A C# identifier cannot contain a hyphen, so no member name can ever equal a package name with "AIS-" in it. For those rows the fixed names are the only bridge, and comparing ToString of a member with PackageName would never match. The pairs have to be stored as data that can be read in both directions.

So I put them in a private static dictionary, aisPackageNames, keyed by the enum value. FindByName asks it for the fixed name and falls back to the caller's string when the member has no entry. I considered keeping the branches and writing a second set of conditions for the reverse direction, which is the smallest step, but then the same two literals live in two methods and have to agree by hand. With the table, mapping a further member is one entry, and all the lookups pick it up.

In FindByName the fallback has to be the original argument, not the parsed value turned back into text. Enum.Parse also accepts surrounding whitespace and numeric strings, and the present last branch queries with the raw name in those cases. Using type.ToString() there would look tidier but would find rows that are not found today. Keeping name preserves that, and the exception for a missing row still starts with what the caller passes.

Two inputs show that the forward direction holds. For "AIS_70_75B" the present code takes the second branch and queries for "AIS-DALLANIX_75B"; the new code finds the entry and queries for the same string. For "FreeTrial", assuming it is a member as the existing call with it implies, the present code reaches the last branch and queries for "FreeTrial"; the new code finds no entry, sets packageName to "FreeTrial" and runs the same comparison. A string such as "Basic" that is no member still fails in the parse, before the table is touched.

The fixed name goes into a local variable before the query because Entity Framework has to translate the expression. A dictionary lookup inside the lambda would not translate to SQL, whereas a captured string simply becomes a parameter. This also leaves a single query in the method where there are three nearly identical ones.

The reverse direction is FindAisMemberName, which takes a package and returns the member name as a string. I return a string rather than the enum because FindByName takes a string, so the two fit together: the row "AIS-DALLANIX_60B" gives "AIS_Pack_60_60B", and passing that back to FindByName looks for the same package name. For a row without a fixed name it returns null. That is an ordinary outcome here, since FindAisPackageList matches on a fragment and may well include rows no member is tied to, say one called "AIS-CUSTOM". Throwing would make it useless for sorting through that list.

For the bulk lookup I query by the fixed names themselves rather than filtering the result of FindAisPackageList. That method throws when no row matches, which is an existing behaviour that has to stay, and it would turn an empty database into an exception just when the question is what is missing. Asking for the names in the table also means the result does not rest on every fixed name happening to contain "AIS-". It is one round trip instead of one FindByName call per member.

FindAisPackagesByMemberName leaves out a member that has no row. FindByName throws for such a member because the caller asks for that one package, but one absent row should not hide the others from someone who wants the whole set. To keep the gap from being silent, FindAisMemberNamesWithoutPackage lists the names left out. With only the 60B row present, the dictionary holds the single key "AIS_Pack_60_60B" and the list holds "AIS_70_75B". With an empty table, the dictionary is empty and both names are listed.

Two oddities in the data need care. I see nothing here that makes package names unique, so two rows could share a fixed name; adding both to a dictionary would throw, and I keep the first one read. FindByName also takes the first match without an ordering, so neither lookup promises which duplicate wins. The other is name comparison. A database may compare strings more loosely than C# does, depending on its collation, so the query could return a row whose casing differs and for which FindAisMemberName gives null. A null key would throw, hence the check. Lookups are known to tell "Basic" from "basic", so exact comparison is the right match for the reverse direction.

The rows in the dictionary come from the handler's own context, like those from the other lookups, so a caller can change them and store the result through SaveChanges as before. The table itself is static and readonly and is never written after initialisation, so sharing it between handler instances is safe.

Some comments need to follow. The header says that FindByName maps two enum values, which is too narrow once a shared table is also read from the row side, and the remark inside FindByName about two members should point to the table instead of counting. FindAisPackageList gets a summary saying that its rows may have no member, because that is what a reader needs to know before combining it with the new lookup. Its query stays the same.

Tests should pin the round trip: for each row from FindAisPackageList in the seeded database, the member name passed to FindByName gives back the same PackageName. They should also check that the "Basic" row gives null, that the bulk lookup has exactly the two keys with the right rows, and that an empty database gives an empty dictionary and both names as missing. The existing checks on FindByName, including the ArgumentException for "Basic", should pass unchanged and guard the forward direction.

@@ -1,7 +1,8 @@
 /*
  * Reads package rows from an Entity Framework context held by this handler. Lookups query the
- * PackageList set by id, by exact name or by name fragments, and FindByName maps two AIS enum
- * values to fixed database names. Changes made to returned entities are stored only when
+ * PackageList set by id, by exact name or by name fragments. One table ties AIS enum values to
+ * fixed database names; FindByName reads it from value to name, and the AIS member lookups read
+ * it from name to value. Changes made to returned entities are stored only when
  * SaveChanges is called. Dispose releases the context, including one a caller passed in.
  */
 using System;
@@ -19,6 +20,15 @@
     {
 
         protected InvoicingEntities db;
+
+        // Ties AISPackages members to the fixed names of their packages. A member that is not
+        // listed has no fixed name. Each package name may appear only once, so that a package
+        // leads back to a single member.
+        private static readonly Dictionary<AISPackages, string> aisPackageNames = new Dictionary<AISPackages, string>
+        {
+            { AISPackages.AIS_Pack_60_60B, "AIS-DALLANIX_60B" },
+            { AISPackages.AIS_70_75B, "AIS-DALLANIX_75B" }
+        };
 
 
         public PackageListDataHandler()
@@ -71,23 +81,16 @@
         public PackageList FindByName(string name)
         {
             // Enum.Parse throws if name is not an AISPackages member, so every name must be a
-            // valid member name. Two members map to fixed package names, and any other parsed name
+            // valid member name. Members in aisPackageNames use the name there, and any other name
             // is looked up as given. A missing row throws instead of returning null as FindById
             // does.
             var type = (AISPackages)AISPackages.Parse(typeof(AISPackages), name);
-            PackageList result = null;
-            if (type == AISPackages.AIS_Pack_60_60B)
+            string packageName;
+            if (!aisPackageNames.TryGetValue(type, out packageName))
             {
-                result = db.PackageList.Where(c => c.PackageName == "AIS-DALLANIX_60B").FirstOrDefault();
+                packageName = name;
             }
-            else if (type == AISPackages.AIS_70_75B)
-            {
-                result = db.PackageList.Where(c => c.PackageName == "AIS-DALLANIX_75B").FirstOrDefault();
-            }
-            else
-            {
-                result = db.PackageList.Where(c => c.PackageName == name).FirstOrDefault();
-            }
+            var result = db.PackageList.Where(c => c.PackageName == packageName).FirstOrDefault();
             if (result == null)
             {
                 throw new Exception(name + " does not exist package");
@@ -115,6 +118,27 @@
         {
             return FindByName("FreeTrial");
         }
+
+        /// <summary>
+        /// Gives the name of the AISPackages member whose fixed package name this package has, or
+        /// null when it has none of them. The match is exact and case-sensitive.
+        /// </summary>
+        public string FindAisMemberName(PackageList package)
+        {
+            foreach (var pair in aisPackageNames)
+            {
+                if (pair.Value == package.PackageName)
+                {
+                    return pair.Key.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every package with "AIS-" in its name, including any for which
+        /// FindAisMemberName gives null. Throws when there are none.
+        /// </summary>
         public List<PackageList> FindAisPackageList()
         {
             var packageLists = db.PackageList.Where(c => c.PackageName.Contains("AIS-")).ToList();
@@ -127,5 +151,37 @@
                 return packageLists;
             }
         }
+
+        /// <summary>
+        /// Reads all packages with a fixed AIS name in one query, keyed by the member name that
+        /// FindByName takes. A member without a package is left out, and of several packages with
+        /// the same name only the first one read is kept.
+        /// </summary>
+        public Dictionary<string, PackageList> FindAisPackagesByMemberName()
+        {
+            var packageNames = aisPackageNames.Values.ToList();
+            var packages = db.PackageList.Where(c => packageNames.Contains(c.PackageName)).ToList();
+            var result = new Dictionary<string, PackageList>();
+            foreach (var package in packages)
+            {
+                // Null is possible if the database compares names more loosely than C# does.
+                var memberName = FindAisMemberName(package);
+                if (memberName != null && !result.ContainsKey(memberName))
+                {
+                    result.Add(memberName, package);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the member names that FindAisPackagesByMemberName leaves out because their
+        /// package is missing. The list is empty when every fixed name has a package.
+        /// </summary>
+        public List<string> FindAisMemberNamesWithoutPackage()
+        {
+            var found = FindAisPackagesByMemberName();
+            return aisPackageNames.Keys.Select(c => c.ToString()).Where(c => !found.ContainsKey(c)).ToList();
+        }
     }
 }
